The high and low limit selectors of a colorizer profile offer the same behaviors, so a user can set the high limit to the data minimum or the low limit to the maximum. Each selector should offer only choices that suit its side, while still showing a value already stored in the profile.

Both limit selectors take their options from LimitValueOptions, which lists every StopLimitValueBehavior except CustomRangeOffset and then, as its summary says, puts that one back at index 2 for certain styles. The method has no idea which limit is asking. The high selector therefore offers Min and MinusSigma3, and the low one offers Max and PlusSigma3. Those choices make no sense on the opposite side, and the side-specific naming probably has no useful label for them either.

I let each selector state the data-driven behaviors that belong to it, and keep one shared method for the rest. Two separate option methods would duplicate the style-dependent handling of CustomRangeOffset. Deciding by label text would tie the choices to display strings, so I prefer naming the behaviors outright. Filtering the enum values, rather than returning a hand-written list, keeps the order in which the enum declares them.

A saved profile may already hold a behavior from the wrong side, since the present list allows it. Dropping that value would leave the selector with a current selection missing from its own options, so the stored behavior is passed in and stays listed until the user picks something else. CustomRangeOffset remains excluded at this step even when it is stored, because the style check alone decides whether it comes back. Custom is always kept, so at least three entries are present and index 2 is still a valid insertion point. The options are lambdas that read the limit settings on each request, so they follow the selected profile.

With the high limit stored as Max, the list before the style check today holds Max, PlusSigma3, Min, MinusSigma3 and Custom, in enum order; it becomes Max, PlusSigma3 and Custom. With the high limit stored as Min, it becomes those three plus Min. A test should pin both cases, their low-side mirrors, and that a style offering CustomRangeOffset still has it third.

@@ -316,7 +316,7 @@
                 return _highLimitLimitBehavior ?? (_highLimitLimitBehavior =
                     new SelectableValue<StopLimitValueBehavior>(
                     true,
-                    LimitValueOptions,
+                    () => LimitValueOptions(_highLimitSettings.Behavior, StopLimitValueBehavior.Max, StopLimitValueBehavior.PlusSigma3),
                     () => _highLimitSettings.Behavior,
                     () => Strings.High_Limit)
                     {
@@ -327,14 +327,17 @@
         }
 
         /// <summary>
-        /// Both the high and low behavior selectors use this list. CustomRangeOffset is removed
-        /// first and then inserted again at index 2, third in the list, but only for the four
-        /// styles checked below. The other styles never offer it.
-        /// </summary>
-        private IEnumerable<StopLimitValueBehavior> LimitValueOptions()
+        /// Both the high and low behavior selectors build their list here. Each passes the
+        /// data-driven behaviors that suit its side; Custom is always offered, and the stored
+        /// behavior stays listed even if it belongs to the other side. CustomRangeOffset is
+        /// removed first and then inserted again at index 2, third in the list, but only for the
+        /// four styles checked below. The other styles never offer it.
+        /// </summary>
+        private IEnumerable<StopLimitValueBehavior> LimitValueOptions(StopLimitValueBehavior current, params StopLimitValueBehavior[] sideBehaviors)
         {
             var opts = Enum.GetValues(typeof(StopLimitValueBehavior)).Cast<StopLimitValueBehavior>().
-                Where(v => v != StopLimitValueBehavior.CustomRangeOffset).ToList();
+                Where(v => v != StopLimitValueBehavior.CustomRangeOffset &&
+                    (v == StopLimitValueBehavior.Custom || v == current || sideBehaviors.Contains(v))).ToList();
 
             // Reading ColorizerStyle here creates the style selector if it does not exist yet, so
             // the limit options always match the style currently selected.
@@ -434,12 +437,12 @@
         {
             get
             {
-                // Mirrors the high-limit selector: it has the same option list, but uses the
+                // Mirrors the high-limit selector, but offers the low-side behaviors, uses the
                 // low-side translator and writes to the low limit settings object.
                 return _lowLimitLimitBehavior ?? (_lowLimitLimitBehavior =
                     new SelectableValue<StopLimitValueBehavior>(
                     true,
-                    LimitValueOptions,
+                    () => LimitValueOptions(_lowLimitSettings.Behavior, StopLimitValueBehavior.Min, StopLimitValueBehavior.MinusSigma3),
                     () => _lowLimitSettings.Behavior,
                     () => PropertyStrings.Low_Limit)
                     {
